Every time the uninstall entry is written, whether on a first install, an update or a rollback to the previous version, its InstallDate is reset to today. The "Installed apps" list then shows the last update or rollback day as the install date. Re-registering should keep the date of the original install and use today's date only when no usable date is stored yet.

Register opens the uninstall key with CreateSubKey, which opens it if it already exists, and then overwrites every value. That is right for most values: DisplayVersion, EstimatedSize and the uninstall strings have to describe the files now on disk. InstallDate is different. It is always set from DateTime.Now, so it records the day of the latest write, not the day the product was installed. The setup code calls Register after a fresh install or update, and again with the old manifest's version when it restores a previous state. So a failed update that rolls back also stamps the current day over the real install date.

The fix belongs where the value is written. The key handle is already open and writable at that point, so I can read the existing InstallDate string from it before overwriting. If it holds a plausible yyyyMMdd value, I write it back unchanged. Otherwise I fall back to today's date, formatted exactly as now. I considered adding a parameter so callers choose whether to keep the date. That would push the decision onto every call site, and none of them has a reason to want the date reset. I also considered skipping the SetValue call when a value exists. That would leave a malformed value in place forever, so I write it explicitly in both cases.

The validation goes into a small private helper next to RegistryEntryExists. A stored value is kept only if it is exactly eight characters, all ASCII digits, with a month from 1 to 12 and a day from 1 to 31. Anything else returns null and gets replaced: null, a DWORD stored under that name (the as-string cast yields null), an empty string, "2024-1-5", or "20241399". I use a plain character loop and int.Parse on the already-checked digits. That avoids bringing in System.Globalization for TryParseExact, and the format the file writes is fixed anyway. Unregister deletes the whole key on uninstall, so a reinstall after an uninstall still gets a fresh date, which is what Windows users expect.

Take an existing key with InstallDate "20230415", and Register run on 2 January 2025. Today the value becomes "20250102". With the change it stays "20230415". With no key, or a stored value of "15.04.2023", both versions write "20250102". The read-back check after writing looks only at UninstallString and DisplayVersion, so it is unaffected. Nothing a caller passes or receives changes.

A test should register once and then overwrite InstallDate in the key with a fixed value such as "20200101". After registering again, it should assert the value is still "20200101". It should also store an invalid string, register again, and assert the value is replaced by today's date in yyyyMMdd form. Finally, it should unregister, register again, and check that the date is today's.

@@ -168,8 +168,11 @@
                 key.SetValue("DisplayVersion", version, RegistryValueKind.String);
                 key.SetValue("Publisher", "Flora Client", RegistryValueKind.String);
                 key.SetValue("InstallLocation", Env.AppDir, RegistryValueKind.String);
-                // Local date as eight digits: year, month, then day.
-                key.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd"), RegistryValueKind.String);
+                // Local date as eight digits: year, month, then day. A re-registration (an update
+                // or a rollback) keeps the date of the first install, so "Installed apps" does not
+                // show the day of the latest update as the install date.
+                string installDate = KeptInstallDate(key.GetValue("InstallDate") as string) ?? DateTime.Now.ToString("yyyyMMdd");
+                key.SetValue("InstallDate", installDate, RegistryValueKind.String);
                 key.SetValue("DisplayIcon", Quote(Env.ExePath) + ",0", RegistryValueKind.String);
                 key.SetValue("UninstallString", quotedUninstaller + " /uninstall", RegistryValueKind.String);
                 key.SetValue("QuietUninstallString", quotedUninstaller + " /uninstall /quiet", RegistryValueKind.String);
@@ -234,6 +237,31 @@
         }
 
         /// <summary>
+        /// An InstallDate already in the registry, or null when there is none or it is not eight
+        /// digits in the yyyyMMdd shape, in which case today's date replaces it.
+        /// </summary>
+        private static string KeptInstallDate(string existing)
+        {
+            if (existing == null || existing.Length != 8)
+            {
+                return null;
+            }
+
+            foreach (char c in existing)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+
+            // Month and day must be in range, so a value like 20241399 is replaced as well.
+            int month = int.Parse(existing.Substring(4, 2));
+            int day = int.Parse(existing.Substring(6, 2));
+            return month >= 1 && month <= 12 && day >= 1 && day <= 31 ? existing : null;
+        }
+
+        /// <summary>
         /// Windows Script Host's shell type. Where the runtime has no COM activation (Mono), a
         /// managed WScript.Shell in an assembly named WScript stands in; null when neither exists.
         /// </summary>
